The exchange helper hands back whatever 8 bytes the read produced and never checks them. A corrupted reply, or the all-zero buffer returned when no read took place, looks exactly like a real answer. Callers should be able to ask the exchange to check the reply's trailing checksum and get no reply back when it does not match. Callers that do not ask should see no change.

In the Get half, ExecuteExchange calls ReceiveData with a size of 8 and returns the result as it is. ReceiveData allocates its buffer before it tries anything. If the device cannot be opened, or reports no global bytes, or the read fails, the caller still gets a buffer of zeros and not null. So a caller of ExecuteExchange cannot tell a real reply from an empty one, or from one damaged in transit. Outgoing packets already carry a one's-complement checksum in their last byte, computed by calculateChecksum. Replies probably follow the same rule, but nothing checks that they do.

I want a small predicate that applies the file's own checksum rule to a received buffer. It returns true only when the last byte equals calculateChecksum of the buffer. calculateChecksum already skips the final slot, so it can be reused as it stands. ExecuteExchange then takes an optional trailing parameter, verifyChecksum, which defaults to false. When it is true, a reply that fails the check is replaced with null. The Send half already returns null, so callers already treat null as "nothing to use", and I don't need a new signal. I rule out checking inside ReceiveData itself. Other code calls ReceiveData directly, for example with a size of 9 for the device responses. Changing what it returns would alter those callers, and some of those reads may not be checksummed at all. Keeping the check opt-in at the exchange level means every present call compiles and behaves as it does today.

There are a few edge cases. A null or empty buffer counts as invalid, so the predicate never indexes past the end. A one-byte buffer is valid only if that byte is 255, because the sum over zero bytes is 0 and 255 minus 0 is 255. The properGetSend variable still flips back to Send after a rejected reply. That keeps the alternation intact, so the next call resends instead of waiting on a stale Get. I leave isCommunicating alone, because ReceiveData clears it on every path that does not throw. The optional parameter goes after the two ref parameters, which C# allows, and positional callers are unaffected.

Here are two examples. Take the reply {1, 2, 3, 0, 0, 0, 0, 249}. The first seven bytes sum to 6, and 255 minus 6 is 249, so with verifyChecksum set the reply comes back unchanged, as it does today. Now take the all-zero buffer from a read that never happened. Today it is returned as eight zeros. With the option set, the expected checksum is 255 against a last byte of 0, so the call returns null.

A test should cover the predicate on a valid buffer, a buffer with one byte flipped, an empty array and null. It should also check that ExecuteExchange without the new argument returns the raw buffer, and with it returns null for a mismatched reply. In every case properGetSend should end up as Send after a Get.

@@ -105,7 +105,19 @@
         }
         #endregion
 
-        internal static byte[] ExecuteExchange(SetupApiMethods channel, HidDevice driver, SafeFileHandle hidHandle, FileStream deviceStream, bool deviceHandleObtained, ref SendOrGet properGetSend, ref bool isCommunicating)
+        //Check that the last byte of a received buffer is the checksum of the bytes before it
+        public static bool isChecksumValid(byte[] checkBuffer)
+        {
+            // A missing or empty buffer has no checksum slot, so it can never be valid.
+            if (checkBuffer == null || checkBuffer.Length == 0)
+            {
+                return false;
+            }
+            // calculateChecksum already leaves out the final byte, so it can be compared directly.
+            return checkBuffer[checkBuffer.Length - 1] == calculateChecksum(checkBuffer);
+        }
+
+        internal static byte[] ExecuteExchange(SetupApiMethods channel, HidDevice driver, SafeFileHandle hidHandle, FileStream deviceStream, bool deviceHandleObtained, ref SendOrGet properGetSend, ref bool isCommunicating, bool verifyChecksum = false)
         {
             byte[] response = null;
             try
@@ -130,6 +142,12 @@
                         case SendOrGet.Get:
                             // Replies are read as fixed 8-byte buffers.
                             response = ReceiveData(channel, deviceHandleObtained, driver, hidHandle, deviceStream, ref isCommunicating, 8);          // Receive Response
+                            // When asked, a reply whose checksum does not match is discarded and
+                            // null is returned, the same as after a send. The next call still sends.
+                            if (verifyChecksum && !isChecksumValid(response))
+                            {
+                                response = null;
+                            }
                             properGetSend = SendOrGet.Send;            // Now a Send
                             break;
                     }
